Directory properties often hold several values, but a field mapping only ever looks at the first one. If that value is blank, replaced away or rejected by the extraction pattern, the property counts as empty even though a later value would have fitted. The field then falls to another mapping or its default, or loses a part of a combined value.

Output fields should use the first value, in stored order, that survives the mapping's rules. Each property still contributes at most one value, and a null entry is passed over like a blank one. Properties whose first value already works must give the same output.

The limit sits in how a mapping gets its raw text. `AssembleOutput` hands `ReadPropertyValue` to `AssembleField`, and that reader, as its summary says, returns the first element of a multi-valued property. The loop over `mappingProperties` calls it once per property and keeps a single string. From there on nothing knows that the property had more to offer.

That is harmless when the first value is the wanted one, but the loop is built to reject values. It skips blank text straight away, and the check before `values.Add` exists because the steps in between can leave `value` as null. Directory attributes with several values give no useful promise about order, so whether a pattern matches ends up depending on which entry happens to come first. Someone who writes an extraction pattern most likely means "the entry that looks like this", not "the first entry, provided it looks like this".

Take a mapping for one property, `otherTelephone`, holding "fax:4410" and then "ext:2207", with the pattern `^ext:(\d+)$`. Today the reader returns "fax:4410", the pattern does not match, the value is dropped, and the list of results stays empty, so the mapping gives no value. With the new loop, "fax:4410" is dropped in the same way, but "ext:2207" follows as a second candidate for the same property, the captured digits are kept, and the mapping gives "2207".

A combined mapping shows the quieter form of the problem. Say it joins `title` and `department` with " - ", and a replacement rule turns "n/a" into nothing. With `title` holding "n/a" and "Clerk", and `department` holding "Sales", the present loop gets only "n/a" for the title and returns "Sales". The field looks filled, so nothing hints that a part is missing. Under the new lines "n/a" is dropped, "Clerk" is taken, and the result is "Clerk - Sales".

The choice has to be made where the rules are applied. I could make the reader smarter and let it skip blank entries, but it receives only the collection and a property name, so it cannot tell whether an entry will survive the replacements or the pattern. The reader should therefore supply all values, and the loop should decide which one counts. Hence `ReadPropertyValues`, which yields every element as text in stored order and yields nothing when the entry is not enumerable.

For the loop itself, the obvious shape is a second `foreach` nested around the whole chain of rules. That would push a long body one level deeper without altering what it does. I prefer to flatten the input: `ListCandidateValues` yields each value paired with the position of its property, and the existing body handles one candidate at a time. Once a value is added, `settledProperty` remembers that position, and the remaining candidates with the same position are passed over.

I pair with the position and not with the property name on purpose. A combined mapping may name the same property twice, and today each mention contributes its own value. Comparing names would make the second mention look settled already and drop it. Positions keep the two apart, so a property holding "A" and listed twice with a "-" separator still gives "A-A". The order of the joined parts is also kept, since candidates come property by property.

One value per property remains the rule. Joining all surviving values would be a different feature: a field that yields one telephone number today would suddenly yield several, run together by the separator meant for distinct properties, or by nothing at all for a single property. Stopping at the first survivor means that a property whose first value already passes the rules gives exactly that value, and later entries have no influence.

Empty text needs a deliberate decision. The skip at the top of the loop tests the raw value with `IsNullOrWhiteSpace`, whereas the check at the bottom only asks whether `value` is null. A value that the rules reduce to an empty string is therefore added today, and I leave that as it is: it counts as a result and settles the property. Treating it as a rejection would alter fields that currently come out empty because their rules make them so, which goes beyond what is wanted.

Reading further into a property also means meeting entries that were never touched before. A null element further along must not spoil a combined mapping that works now, so the new reader uses `value?.ToString()` and lets the blank check skip the null. The same then holds for a null in first position. Both helpers are iterators, so their work, including the `Contains` check, runs while the loop inside the `try` consumes them. An error while reading is thus still raised in the same guarded block as before.

`AssembleField` and its `ReadPropertyValueFunc` delegate are internal, and tests probably call them with a reader of their own. I keep that signature and let it wrap the single string in a one-element array for `AssembleFieldFromValues`. A null from such a reader becomes one blank candidate and is skipped, just as now. I give the new method its own name because two overloads differing only in delegate type can make a lambda argument ambiguous. The comments on the delegate and at the top of the file speak of a first value and of `ReadPropertyValue`, so they have to follow.

Tests should go through `AssembleOutput` with a plain dictionary of lists. They should pin the two examples above, a first value that passes while later ones would pass too, a blank or null first entry followed by a usable one, and a property in which no entry survives, where the field still gets its `Default`. One more case should list the same property twice in a combined mapping, since that is what the position pairing protects. A last one should call `AssembleField` with a single-value reader and expect the result it gives today.

@@ -2,9 +2,10 @@
  * Builds a name-to-value dictionary of output fields from the properties of one directory search
  * result, following the field mappings in ActiveDirectorySettings. ListAllFieldProperties returns
  * every property name those mappings read. AssembleOutput tries each field's mappings in order
- * through AssembleField, taking the first non-null value or else the field's Default.
- * AssembleField reads each property's first value, passes it through value replacement, character
- * replacement, trimming and regex extraction, and joins whatever remains.
+ * through AssembleFieldFromValues, taking the first non-null value or else the field's Default.
+ * AssembleFieldFromValues passes each property's values in turn through value replacement,
+ * character replacement, trimming and regex extraction until one remains, and joins what the
+ * properties gave. AssembleField does the same with a reader that gives one value per property.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
 
                 foreach (var mapping in field.Mappings)
                 {
-                    var fieldProperty = AssembleField(mapping, searchResultProperties, ReadPropertyValue);
+                    var fieldProperty = AssembleFieldFromValues(mapping, searchResultProperties, ReadPropertyValues);
 
                     if(fieldProperty != null)
                     {
@@ -88,6 +89,21 @@
 
 
         /// <summary>
+        /// Yields every element of a multi-valued property as text, in stored order, or nothing when
+        /// the entry is not enumerable. A null element is yielded as null.
+        /// </summary>
+        internal IEnumerable<string> ReadPropertyValues(IDictionary collection, string propertyName)
+        {
+            if (collection[propertyName] is IEnumerable values)
+            {
+                foreach (var value in values)
+                {
+                    yield return value?.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first element of a multi-valued property as text, or null when the entry is
         /// not enumerable or has no elements.
         /// </summary>
@@ -105,12 +121,45 @@
         }
 
         /// <summary>
-        /// Lets AssembleField take its reader as a parameter; AssembleOutput passes
-        /// ReadPropertyValue.
+        /// Lets AssembleField take its reader as a parameter; it gives one value per property.
         /// </summary>
         internal delegate string ReadPropertyValueFunc(IDictionary collection, string propertyName);
 
+        /// <summary>
+        /// Lets AssembleFieldFromValues take its reader as a parameter; AssembleOutput passes
+        /// ReadPropertyValues.
+        /// </summary>
+        internal delegate IEnumerable<string> ReadPropertyValuesFunc(IDictionary collection, string propertyName);
+
         internal string AssembleField(Mapping mapping, IDictionary properties, ReadPropertyValueFunc readPropertyValueFunc)
+        {
+            return AssembleFieldFromValues(mapping, properties,
+                (collection, propertyName) => new[] { readPropertyValueFunc(collection, propertyName) });
+        }
+
+        /// <summary>
+        /// Pairs each value with the position of its property in mappingProperties, in property
+        /// order and then stored order. Missing properties are skipped rather than treated as errors.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ListCandidateValues(List<string> mappingProperties, IDictionary properties, ReadPropertyValuesFunc readPropertyValuesFunc)
+        {
+            for (var i = 0; i < mappingProperties.Count; i++)
+            {
+                if (properties.Contains(mappingProperties[i]) == false)
+                    continue;
+
+                foreach (var value in readPropertyValuesFunc(properties, mappingProperties[i]))
+                {
+                    yield return new KeyValuePair<int, string>(i, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each property contributes at most one value: the first one the mapping's rules do not
+        /// drop.
+        /// </summary>
+        internal string AssembleFieldFromValues(Mapping mapping, IDictionary properties, ReadPropertyValuesFunc readPropertyValuesFunc)
         {
             try
             {
@@ -128,14 +177,16 @@
                 }
 
                 var values = new List<string>();
-                foreach (var mappingProperty in mappingProperties)
-                {
-                    // Missing properties and blank values are skipped rather than treated as
-                    // errors.
-                    if (properties.Contains(mappingProperty) == false)
+                // Position of the latest property that has contributed its value.
+                var settledProperty = -1;
+                foreach (var candidate in ListCandidateValues(mappingProperties, properties, readPropertyValuesFunc))
+                {
+                    // Positions are compared, not names, as a mapping may list a property twice.
+                    if (candidate.Key == settledProperty)
                         continue;
 
-                    var value = readPropertyValueFunc(properties, mappingProperty);
+                    // Blank values are skipped rather than treated as errors.
+                    var value = candidate.Value;
                     if (string.IsNullOrWhiteSpace(value))
                         continue;
 
@@ -204,8 +255,12 @@
                             value = mch.Groups[1].Value;
                     }
 
+                    // A dropped value leaves the property open for its next value.
                     if (value != null)
+                    {
                         values.Add(value);
+                        settledProperty = candidate.Key;
+                    }
                 }
 
                 // Values are joined in property order with the CombineProperties separator, or
